The undo history is a bare list of document snapshots. It has no names for the steps, no limit and no way to go back several steps at once. `Commit` takes a label but throws it away, so the UI cannot show "Undo: Pathfinder" or list the steps. Every edit stores a full JSON copy of the document forever, so a long session keeps growing in memory.

Wanted:
- Undo and redo steps keep their names; steps without a name get a generic one.
- History is capped at a configurable number of steps, dropping the oldest.
- The editor can undo or redo several steps in one go for a history panel.

Today `History` holds two internal string lists, `Undo` and `Redo`, plus `PopLast`, which drops the newest undo snapshot. `Commit(string label, Action change)` forwards to `Do(() => { change(); return 1; })`, and the label never reaches anything. `Do` serializes the document before the work and calls `Push(snap)` only if the work reported changes. `Push` appends to `History.Undo`, clears `History.Redo`, and marks the editor dirty. `Restore(from, to)` appends a snapshot of the current document to one list, takes the last snapshot off the other and replaces `Doc` with it. Nothing caps the size of `Undo`.

Each snapshot is the full `DocIO.Serialize(Doc)` string. A document with embedded images or many paths therefore costs its full size per step, and memory grows linearly with the number of edits for the whole session. The lack of names is plain from `Commit`: callers already pass meaningful labels such as "Pathfinder", yet a menu item or panel has nothing to show beyond the snapshot count.

I keep `Undo` and `Redo` as `List<string>` with the same names and add two parallel private label lists inside `History`. Tests, or other code in the assembly, may well read `History.Undo.Count` or index it. Changing the element type to a record of snapshot and label would be tidier, but it would silently break those uses.

The parallel lists need discipline: every place that touches a snapshot list must touch the matching label list. So I move the mutations into `History` itself. `Push(snap, label)` adds to both undo lists, clears both redo lists and trims. `MoveLabel(undo)` moves one label to the other side. `PopLast` removes from both. `Clear` empties all four.

If some code still pushes onto `Undo` directly, the labels would fall out of step. I therefore make `Last` and `Pop` return an empty string for an empty list rather than throw. `Trim` removes at most as many labels as exist.

The limit lives on `History` as `Limit`, defaulting to 200 steps, with 0 meaning unlimited. Negative values are clamped to 0. Setting it runs `Trim` immediately, so lowering the limit frees memory at once. `Trim` removes the oldest entries with `RemoveRange(0, n)` from the front of both undo lists.

`Redo` needs no trimming. It only grows by undoing, which moves entries out of `Undo`. So `Redo` can never exceed what `Undo` held, and that is already bounded. Redoing can bring `Undo` back to at most its earlier size, so the cap holds there too.

Public read access is `CanUndo`, `CanRedo`, `UndoLabel` and `RedoLabel`. The label properties are null when there is nothing to undo or redo, which suits a disabled menu item. `UndoLabels` and `RedoLabels` are exposed as `IReadOnlyList<string>` for a history panel.

On the editor side, `Commit` now calls `Do(label, ...)`. I keep the existing `Do(Func<int>)`, because commands elsewhere in the partial class call it without a label, for example `ReleaseClipMask`. It now forwards to the new overload with a `DefaultLabel` constant, "Úprava". That keeps every existing call compiling and gives their steps a readable generic name. Naming each of those commands properly is separate work and does not belong here.

`Push` gains the label parameter and delegates list handling to `History.Push`. Marking dirty and raising `Changed` stay where they were.

Live preview gets the same treatment. `BeginPreview` takes an optional label that defaults to `DefaultLabel`, so the parameterless call in the panels code still compiles. The label is stored in `_previewLabel`. `EndPreview` passes it to `Push` and resets it, so a later preview without a name does not inherit a stale one.

`Restore` becomes `Restore(bool undo, int steps)`. `Undo()` and `Redo()` call it with 1. New `UndoMany` and `RedoMany` let a history panel jump several steps, and the step count is clamped to what the list holds.

I deserialize the target snapshot `from[^steps]` first, before touching either list. If the JSON cannot be read, the history is left intact. The old code had already appended to `to` before deserializing.

For the move itself, I serialize the current document once. Then, step by step, I append the running "current" string to `to`, take the next snapshot from the end of `from`, and move one label. Only one deserialize happens, however many steps are taken. Validating the selection, marking dirty and raising both events still happen once at the end, as before.

Take undo lists holding snapshots [A, B] and a live document C. `UndoMany(2)` restores A and leaves redo holding [C, B]. The next `Redo` then pops B, the state right after the first step, which is what a redo should give.

Labels follow the same order. Undo labels ["a", "b"] become redo labels ["b", "a"], so `RedoLabel` reads "a", the step that produced B. For steps equal to 1 the result is the same as the old single-step restore.

Here is a concrete trace. `Commit("Pathfinder", ...)` followed by `ReleaseClipMask()` that releases something gives `UndoLabels` ["Pathfinder", "Úprava"] and `UndoLabel` "Úprava". Before this change the same sequence produced two anonymous snapshots and no way to name either. After one `Undo`, `UndoLabel` is "Pathfinder" and `RedoLabel` is "Úprava".

With `Limit` at 2, a third commit drops the first snapshot, leaving two. Under the present code all three would stay.

`History.PopLast`, called from the main window after an aborted action, now also drops the matching label. Otherwise the next undo would show the name of a step that no longer exists.

Tests should pin down several behaviours:
- `Commit`'s label appears as `UndoLabel` and, after `Undo`, as `RedoLabel`.
- Unlabelled `Do` steps show "Úprava".
- A preview started with a label is recorded under it, and a preview that changes nothing adds no step, as before.
- `UndoMany(2)` equals two single undos in both document content and redo order.
- `UndoMany` with more steps than exist undoes everything without throwing.
- Exceeding `Limit` keeps exactly `Limit` undo steps and labels.
- Lowering `Limit` trims at once.
- Any new commit clears both redo lists.

@@ -6,19 +6,84 @@
 /// <summary>Způsob zarovnání.</summary>
 public enum AlignMode { Left, HCenter, Right, Top, VCenter, Bottom }
 
-/// <summary>Historie úprav: snímky dokumentu (JSON) pro zpět a znovu.</summary>
+/// <summary>Historie úprav: snímky dokumentu (JSON) s popisky kroků pro zpět a znovu.</summary>
 public class History
 {
     internal readonly List<string> Undo = [], Redo = [];
+    readonly List<string> _undoLabels = [], _redoLabels = [];
+    int _limit = 200;
+
+    /// <summary>Nejvyšší počet kroků zpět (0 = bez omezení); nejstarší kroky nad limit se zahodí.</summary>
+    public int Limit
+    {
+        get => _limit;
+        set { _limit = Math.Max(0, value); Trim(); }
+    }
+
+    public bool CanUndo => Undo.Count > 0;
+    public bool CanRedo => Redo.Count > 0;
+    /// <summary>Popisek kroku, který vrátí Zpět; null, když není co vracet.</summary>
+    public string? UndoLabel => CanUndo ? Last(_undoLabels) : null;
+    /// <summary>Popisek kroku, který provede Znovu; null, když není co opakovat.</summary>
+    public string? RedoLabel => CanRedo ? Last(_redoLabels) : null;
+    /// <summary>Popisky kroků zpět od nejstaršího po nejnovější (pro panel historie).</summary>
+    public IReadOnlyList<string> UndoLabels => _undoLabels;
+    /// <summary>Popisky kroků znovu od nejvzdálenějšího po nejbližší.</summary>
+    public IReadOnlyList<string> RedoLabels => _redoLabels;
+
     /// <summary>Zahodí nejnovější krok zpět; dokument nemění.</summary>
-    public void PopLast() { if (Undo.Count > 0) Undo.RemoveAt(Undo.Count - 1); }
+    public void PopLast()
+    {
+        if (Undo.Count == 0) return;
+        Undo.RemoveAt(Undo.Count - 1);
+        Pop(_undoLabels);
+    }
+
+    /// <summary>Zahodí všechny kroky zpět i znovu; dokument nemění.</summary>
+    public void Clear() { Undo.Clear(); Redo.Clear(); _undoLabels.Clear(); _redoLabels.Clear(); }
+
+    // Nový krok: smaže kroky znovu a ořízne historii na limit.
+    internal void Push(string snap, string label)
+    {
+        Undo.Add(snap);
+        _undoLabels.Add(label);
+        Redo.Clear();
+        _redoLabels.Clear();
+        Trim();
+    }
+
+    // Přesune popisek nejnovějšího kroku na druhou stranu (zpět → znovu, nebo naopak).
+    internal void MoveLabel(bool undo)
+    {
+        if (undo) _redoLabels.Add(Pop(_undoLabels));
+        else _undoLabels.Add(Pop(_redoLabels));
+    }
+
+    void Trim()
+    {
+        if (_limit == 0 || Undo.Count <= _limit) return;
+        int n = Undo.Count - _limit;
+        Undo.RemoveRange(0, n);
+        _undoLabels.RemoveRange(0, Math.Min(n, _undoLabels.Count));
+    }
+
+    static string Last(List<string> l) => l.Count > 0 ? l[^1] : "";
+
+    static string Pop(List<string> l)
+    {
+        var s = Last(l);
+        if (l.Count > 0) l.RemoveAt(l.Count - 1);
+        return s;
+    }
 }
 
 /// <summary>Editor dokumentu: výběr, historie a všechny úpravy jako kroky zpět.</summary>
 public partial class Editor(Document doc)
 {
+    const string DefaultLabel = "Úprava";
     int _layer;
     string? _preview;
+    string _previewLabel = DefaultLabel;
     Mat3? _repeat;
 
     /// <summary>Dokument; Undo/Redo ho nahradí novým, uzly je pak třeba hledat podle Id.</summary>
@@ -41,45 +106,67 @@
 
     // ---------------------------------------------------------------- historie ---
 
-    /// <summary>Jeden krok zpět: snímek se uloží vždy, i když změna nic neudělá.</summary>
-    public void Commit(string label, Action change) => Do(() => { change(); return 1; });
+    /// <summary>Jeden krok zpět s popiskem label: snímek se uloží vždy, i když změna nic neudělá.</summary>
+    public void Commit(string label, Action change) => Do(label, () => { change(); return 1; });
+
+    // Krok bez vlastního popisku dostane obecný popisek.
+    int Do(Func<int> work) => Do(DefaultLabel, work);
 
     // Snímek před prací; do historie jde, jen když práce něco změnila (vrací počet změn).
-    int Do(Func<int> work)
+    int Do(string label, Func<int> work)
     {
         var snap = DocIO.Serialize(Doc);
         int n = work();
-        if (n > 0) Push(snap);
+        if (n > 0) Push(snap, label);
         return n;
     }
 
-    void Push(string snap)
-    {
-        History.Undo.Add(snap);
-        History.Redo.Clear();
+    void Push(string snap, string label)
+    {
+        History.Push(snap, label);
         MarkDirty();
         RaiseChanged();
     }
 
-    /// <summary>Začátek živého náhledu (tažení v panelu barev/přechodu): zapamatuje stav před ním.</summary>
-    public void BeginPreview() => _preview = DocIO.Serialize(Doc);
+    /// <summary>Začátek živého náhledu (tažení v panelu barev/přechodu): zapamatuje stav před ním a popisek kroku.</summary>
+    public void BeginPreview(string label = DefaultLabel)
+    {
+        _preview = DocIO.Serialize(Doc);
+        _previewLabel = label;
+    }
 
     /// <summary>Konec náhledu: celé tažení se zapíše jako jeden krok zpět (pokud něco změnilo).</summary>
     public void EndPreview()
     {
-        if (_preview != null && _preview != DocIO.Serialize(Doc)) Push(_preview);
+        if (_preview != null && _preview != DocIO.Serialize(Doc)) Push(_preview, _previewLabel);
         _preview = null;
-    }
-
-    public void Undo() => Restore(History.Undo, History.Redo);
-    public void Redo() => Restore(History.Redo, History.Undo);
-
-    void Restore(List<string> from, List<string> to)
-    {
-        if (from.Count == 0) return;
-        to.Add(DocIO.Serialize(Doc));
-        Doc = DocIO.Deserialize(from[^1]);
-        from.RemoveAt(from.Count - 1);
+        _previewLabel = DefaultLabel;
+    }
+
+    public void Undo() => Restore(true, 1);
+    public void Redo() => Restore(false, 1);
+
+    /// <summary>Vrátí naráz až steps kroků (skok v panelu historie); víc, než je v historii, se nevrací.</summary>
+    public void UndoMany(int steps) => Restore(true, steps);
+    /// <summary>Zopakuje naráz až steps kroků.</summary>
+    public void RedoMany(int steps) => Restore(false, steps);
+
+    void Restore(bool undo, int steps)
+    {
+        var (from, to) = undo ? (History.Undo, History.Redo) : (History.Redo, History.Undo);
+        steps = Math.Min(steps, from.Count);
+        if (steps <= 0) return;
+        // Nejdřív načíst cílový stav, aby nečitelný snímek nechal historii beze změny.
+        var restored = DocIO.Deserialize(from[^steps]);
+        var current = DocIO.Serialize(Doc);
+        for (int i = 0; i < steps; i++)
+        {
+            to.Add(current);
+            current = from[^1];
+            from.RemoveAt(from.Count - 1);
+            History.MoveLabel(undo);
+        }
+        Doc = restored;
         SelectedIds.RemoveAll(id => Doc.FindById(id) == null);
         AnchorSelection.RemoveAll(a => !Valid(a));
         MarkDirty();
